Cats in the first flower garden take no notice of one another. Every cat that enters is placed on the exact center of the bed, so cats arriving together are stacked, and each later walk ends at a random point even if another cat already rests there or is heading for it. Cats should spread out: one entering while the center is taken should appear elsewhere in the bed, and walks should end a sensible distance from the other cats' spots. If the bed is too full, the roomiest spot tried will do. A cat alone should behave as it does now.

The trouble starts as soon as a second cat arrives. StartAnimation sets the local position to Vector3.zero for every cat, whatever is already in the bed. Two cats started in the same frame therefore share exactly the same point, and the player sees one cat drawn over another until one of them happens to walk off.

Walking does not reliably cure this. GetRandomTargetPos draws an angle, insists only that it differs by at least 120 degrees from this cat's own previous angle, and then draws a length between half the radius and the full radius. Nothing in that calculation refers to any other cat. The 120 degree rule spreads out one cat's walks over time, but does nothing to spread several cats over the bed.

So an AnimationCat needs to know who else is in the bed. I hand each one a reference to the animationCatList that the area already keeps, instead of building a second registry of occupied spots. A separate registry would have to be updated on every walk, arrival and departure, and a missed update would leave a spot blocked for good. With the shared list, a cat taken out of it stops counting at once. I mark the field readonly, because the cats would hold a stale list if it were ever replaced.

What matters about another cat is where it rests, not where it is at this instant. A walking cat is about to leave its current position, and it is the target that will be occupied. RestPos therefore returns targetPos while the state is Run and the transform's local position otherwise. Since ChangeAnim sets targetPos when the walk is chosen, the spot is claimed right then, and a cat choosing later in the same frame already keeps away from it.

Distance needs some care because the bed is drawn flattened: the present code halves y after taking the sine. A plain Vector3.Distance would treat two cats one behind the other as closer than they are on the ground. I undo the flattening before measuring, so the required gap has the same shape as the bed. For instance, (100, 0) and (100, 35) are 35 apart on screen but 70 apart on the ground, which is enough.

Both the flattening and its inverse belong to the bed, so I move them into FlowerGardenPlace1 next to the radius, sharing one FlattenRate of 0.5. Multiplying by 0.5 gives the same y as dividing by 2. The wanted gap goes there too as catSpace, and the level table supplies it, since the radius is already set per level. All three levels get 60, in keeping with their identical radius of 170.

The value 60 is a judgement about appearance, but it has one useful property. Ring points lie at least 85 from the center on the ground, so a cat resting on the center never rules out a ring point. A cat that has to start off center can therefore always clear the one in the middle, and only cats on the ring compete with each other.

For the choice itself I keep drawing random candidates and take the first whose clearance reaches catSpace. Computing the free arcs exactly would be possible, but it would have to combine the angle rule, the varying length and several neighbours, which is a lot of geometry for a decorative stroll. Redrawing also matches how the angle is already chosen.

An open-ended redraw would be dangerous, though. Enough cats could fill the part of the ring the angle rule allows, and the loop would then hang the game. I cap it at 12 candidates and remember the one with the greatest clearance. The best clearance starts at -1, so the first candidate is always recorded, and a crowded bed yields the roomiest of the 12 instead of nothing. Cats can still end up close in that case, which I accept.

The angle rule stays as it is, including its unwrapped comparison, now in a small GetRandomAngle helper. The one thing to get right is lastAngle: it must change only once a candidate has been settled on. If each draw overwrote it, a rejected candidate would become the reference for the next one, and the final target could lie close to where the cat already is.

The starting position reuses the same machinery. GetStartPos returns the center when it is clear and otherwise calls GetRandomTargetPos. That also stores the angle of the starting spot, so the first walk from there obeys the 120 degree rule as any later walk does. StartAnimation has to create the AnimationCat before positioning the transform, and SetParent still comes first, so the position remains local to the area.

Take two cats entering together. Today both sit at (0, 0). With the new lines the first finds no other cat, gets a clearance of float.MaxValue and takes the center. The second measures 0 there, which is under 60, and moves to the ring; an angle of 90 with a length of 170 puts it at (0, 85), which is 170 away on the ground. For a walk, suppose one cat is heading for (100, 0) and another draws angle 10 and length 110, about (108.3, 9.5). Today that is accepted. Now its clearance is roughly 21, so it is only remembered, and a next draw of angle 60 and length 120, about (60, 52), has a clearance near 111 and wins.

A cat alone keeps its present behaviour. Its clearance is float.MaxValue, so the first candidate ends the loop after one accepted angle and one length, drawn in the same order as today and turned into the same point. I leave alone cats crossing each other in mid walk: that passes quickly, and steering around others would alter the straight walk itself. A walk also ends within one unit of its target, so resting gaps can fall very slightly below 60.

A test should seed Random and pin down four things: a first cat starts at the origin, a second started in the same frame does not and is at least 60 away on the ground, a lone cat gets the same targets as before for a given seed, and a heavily overfilled bed still returns a target on the ring. It should also check that the chosen angle, not a rejected one, is what the next walk is compared with. The nested classes are private, so such a test probably has to go through the area component and read the cats' transforms.

@@ -1,8 +1,10 @@
 /*
  * Lets cats wander a flower bed. Each cat alternates between standing and a randomly chosen
  * activity, and when it walks it heads for a random point on a flattened ring around the area's
- * center. StartAnimation parents the cat here at the local origin and adds an AnimationCat that
- * shares the level's bed size. Update then runs each cat's action, or calls ChangeAnim for a cat
+ * center, keeping away from the spots where other cats rest or are about to rest. StartAnimation
+ * parents the cat here, at the local origin if that is free and on the ring otherwise, and adds
+ * an AnimationCat that shares the level's bed data and the list of cats in the bed.
+ * Update then runs each cat's action, or calls ChangeAnim for a cat
  * that has none yet. Every state other than walking lasts one second of unscaled time, and a walk
  * lasts until the cat is within one unit of its target.
  */
@@ -11,19 +13,22 @@
 
 public class ParadiseAreaFlowerGarden1 : ParadiseAreaBase
 {
-	// レベル別の花壇の広さ
+	// レベル別の花壇の広さとネコ同士の間隔
 	private static readonly List<FlowerGardenPlace1> FlowerGardenPlaceList = new List<FlowerGardenPlace1>
 	{
-		new FlowerGardenPlace1(1, 170f),// 中心から170Pの位置が限界
-		new FlowerGardenPlace1(2, 170f),
-		new FlowerGardenPlace1(3, 170f),
+		// The spacing stays below half the radius, so a cat resting on the center never blocks
+		// the ring.
+		new FlowerGardenPlace1(1, 170f, 60f),// 中心から170Pの位置が限界
+		new FlowerGardenPlace1(2, 170f, 60f),
+		new FlowerGardenPlace1(3, 170f, 60f),
 	};
 
 	//場所
 	FlowerGardenPlace1 flowerGardenPlace;
 
 	//アニメーションするネコのリスト
-	List<AnimationCat> animationCatList = new List<AnimationCat>();
+	// Every AnimationCat holds a reference to this list, so it must never be replaced.
+	readonly List<AnimationCat> animationCatList = new List<AnimationCat>();
 
 	//アニメーションするネコクラス
 	private class AnimationCat
@@ -45,13 +50,26 @@
 		private State state;
 		private State lastState;//最後の状態
 
+		private const int TargetTryMax = 12;//目標位置の候補の最大数
+
 		public FlowerGardenPlace1 flowerGardenPlace;//場所
+		public List<AnimationCat> catList;//同じ花壇にいるネコのリスト（自分も含む）
 		private int noRunCount = 0;//立ち止まり続けているカウント
 		/// <summary>
 		/// Starts at 1000 so the first angle drawn, which lies between 0 and 360, is always far
 		/// enough away to be accepted.
 		/// </summary>
 		private float lastAngle = 1000f;//前に決めた角度
+
+		/// <summary>
+		/// The spot this cat occupies: the target while it walks, since it is about to leave its
+		/// current position, and the current position otherwise.
+		/// </summary>
+		private Vector3 RestPos{
+			get{
+				return state == State.Run ? targetPos : cat.transform.localPosition;
+			}
+		}
 
 		// 立ち続けている時
 		private void NormalAnimAction(){
@@ -69,6 +87,15 @@
 			if(Vector3.Distance(cat.transform.localPosition,targetPos) <= 1f){
 				ChangeAnim();
 			}
+		}
+
+		// 初期位置を決定する（中心が空いていなければ別の場所）
+		public Vector3 GetStartPos(){
+			if(GetClearance(Vector3.zero) >= flowerGardenPlace.catSpace){
+				return Vector3.zero;
+			}
+			// This also stores the angle, so the first walk leads well away from the start.
+			return GetRandomTargetPos();
 		}
 
 		// ネコのアニメーションを切り替える
@@ -110,6 +137,8 @@
 			}
 			// 歩くとき
 			if(state == State.Run){
+				// The spot is claimed from here on, so cats that choose later in the same frame
+				// already keep away from it.
 				targetPos = GetRandomTargetPos();
 				cat.SetDirection(targetPos.x - cat.transform.localPosition.x);
 				animAction = RunAction;
@@ -128,9 +157,51 @@
 			}
 		}
 
-		// ランダムに位置を決定する
+		// ランダムに位置を決定する（他のネコから離れた場所を優先）
 		private Vector3 GetRandomTargetPos(){
-			Vector3 targetPos = Vector3.zero;
+			Vector3 bestPos = Vector3.zero;
+			float bestAngle = lastAngle;
+			// Below any real distance, so the first candidate is always kept.
+			float bestClearance = -1f;
+			for(int i = 0;i < TargetTryMax;++i){
+				float angle = GetRandomAngle();
+				// The distance runs from half the radius to the full radius, which is 85 to 170
+				// for a radius of 170.
+				float length = Random.Range(flowerGardenPlace.radius / 2f,flowerGardenPlace.radius); // 中心から離れる距離
+				Vector3 pos = flowerGardenPlace.GetRingPos(angle,length);
+				float clearance = GetClearance(pos);
+				if(clearance > bestClearance){
+					bestPos = pos;
+					bestAngle = angle;
+					bestClearance = clearance;
+				}
+				// 十分に空いていれば決定
+				if(bestClearance >= flowerGardenPlace.catSpace){
+					break;
+				}
+			}
+			// Stored only now, so every candidate is compared with the previous walk and not with
+			// a rejected candidate. A crowded bed ends here with the roomiest one.
+			lastAngle = bestAngle;
+			return bestPos;
+		}
+
+		// 一番近い他のネコの場所までの距離（他にいなければ最大値）
+		private float GetClearance(Vector3 pos){
+			float clearance = float.MaxValue;
+			for(int i = 0, max = catList.Count;i < max;++i)
+			{
+				// 自分は除く
+				if(catList[i] != this)
+				{
+					clearance = Mathf.Min(clearance,flowerGardenPlace.GetGroundDistance(pos,catList[i].RestPos));
+				}
+			}
+			return clearance;
+		}
+
+		// ランダムに角度を決定する
+		private float GetRandomAngle(){
 			float angle = 0f;
 			// 前の角度と比較して近くならやりなおし
 			do{
@@ -139,27 +210,39 @@
 				// apart.
 				angle = Random.Range(0f,360f);
 			}while(Mathf.Abs(angle - lastAngle) < 120);
-			lastAngle = angle;
-			// The distance runs from half the radius to the full radius, which is 85 to 170 for a
-			// radius of 170.
-			float length = Random.Range(flowerGardenPlace.radius / 2f,flowerGardenPlace.radius); // 中心から離れる距離
-			targetPos.x = Mathf.Cos(angle * Mathf.PI / 180f) * length;
+			return angle;
+		}
+	}
+
+	//花壇データ
+	private class FlowerGardenPlace1
+	{
+		public int level;//レベル
+		public float radius;//中心からの距離
+		public float catSpace;//ネコ同士の間隔
+		private const float FlattenRate = 0.5f;//縦方向の縮み
+
+		public FlowerGardenPlace1(int level,float radius,float catSpace){
+			this.level = level;
+			this.radius = radius;
+			this.catSpace = catSpace;
+		}
+
+		// 角度（度）と中心からの距離から位置を求める
+		public Vector3 GetRingPos(float angle,float length){
+			Vector3 pos = Vector3.zero;
+			pos.x = Mathf.Cos(angle * Mathf.PI / 180f) * length;
 			// Halving y flattens the circle into an ellipse; an angle of 90 at length 170 gives
 			// (0, 85).
-			targetPos.y = Mathf.Sin(angle * Mathf.PI / 180f) * length / 2f;
-			return targetPos;
-		}
-	}
-
-	//花壇データ
-	private class FlowerGardenPlace1
-	{
-		public int level;//レベル
-		public float radius;//中心からの距離
-
-		public FlowerGardenPlace1(int level,float radius){
-			this.level = level;
-			this.radius = radius;
+			pos.y = Mathf.Sin(angle * Mathf.PI / 180f) * length * FlattenRate;
+			return pos;
+		}
+
+		// 縦の縮みを戻した、地面の上での距離
+		public float GetGroundDistance(Vector3 a,Vector3 b){
+			float x = a.x - b.x;
+			float y = (a.y - b.y) / FlattenRate;
+			return Mathf.Sqrt(x * x + y * y);
 		}
 	}
 
@@ -178,13 +261,13 @@
 		cat.useAreaSortingOrder = false;
 		// 親はこのオブジェクト
 		cat.transform.SetParent(transform, false);
-		Vector3 targetPos = Vector3.zero;
-		// 初期位置は中心
-		cat.transform.SetLocalPosition(targetPos);
 		// ネコ反映
 		AnimationCat ac = new AnimationCat();
 		ac.cat = cat;
 		ac.flowerGardenPlace = flowerGardenPlace;
+		ac.catList = animationCatList;
+		// 初期位置は中心、他のネコがいれば空いている場所
+		cat.transform.SetLocalPosition(ac.GetStartPos());
 		animationCatList.Add(ac);
 	}
 
